A task dialog stays open until somebody answers it. If it appears while nobody is at the machine, whatever is behind it waits indefinitely, even when one of the choices is a perfectly safe answer.

Callers should be able to give one button a waiting time in seconds. The button shows the time left, and when it runs out the dialog answers as if that button had been clicked. A key press or mouse click in the dialog calls the wait off. The caller must be able to tell such an answer from a real one. Dialogs that set no waiting time behave as today.

Today the dialog has no way to end on its own. Window_Loaded creates a CommandLinkButton for each ButtonInfo, hooks Button_Click to its Click event, adds it to stackPanelButtons and finally focuses one of them. After that, everything depends on a person: a click, or the Escape key handled in windowTaskDialog_KeyUp. Nothing in those places starts a timer or sets a limit.

That is fine for a question that truly needs a human. It is awkward for one with a safe answer. The page wizard, the automatic backup options and the restore source selection all open this dialog modally and read the result afterwards, so the calling code stands still while the question is on screen. If the person has walked away, the work behind the question stands still too.

The first decision is where the waiting time belongs. I could put a time limit and a button id on the window, but then a caller could name an id that is not among the buttons, and I would need a rule for that. ButtonInfo already carries per-button choices such as IsDefaultButton, so a number of seconds fits next to it as AutoSelectSeconds. The time and the answer then cannot drift apart, and zero, the natural default of an int, means no countdown.

Tying the countdown to IsDefaultButton instead is tempting, but I reject it. That flag decides where the focus goes, and a cautious caller may focus one button while wanting another to be the unattended answer. Making the flag do both jobs would also change what existing callers get. Keeping the two separate means the focus code at the end of Window_Loaded stays exactly as it is.

Several buttons might carry a waiting time by mistake. The loop already has a rule for a similar clash: only the first ButtonInfo marked default counts. I follow the same rule, so the first eligible button in Buttons order owns the countdown and later ones are ordinary buttons. A zero or negative value never makes a button eligible, because the condition asks for a value greater than zero.

One kind of button I leave out on purpose. The loop passes info.IsRestricted on to IsUsageRestriction, and CommandLinkButton probably treats a real click on such a button in its own way. The countdown calls the window's handler directly, so it could bypass whatever the control does. A restricted button therefore never gets a countdown and still needs a genuine click, even if a caller gives it a waiting time.

For the clock I use DispatcherTimer with an interval of one second. Its ticks arrive on the window's own thread, so the handler can touch the button and close the window without marshalling. A timer from System.Timers would raise its event on another thread and need an Invoke for every step. I count ticks rather than compare against a deadline, because a change to the system clock must not suddenly end or extend the wait, and the number on screen always matches what is left.

The remaining time has to be visible, otherwise the dialog seems to vanish by itself. The dialog's texts come from callers, so any word I invent here would be untranslated. I therefore show only the number in brackets after the caller's own MainText. When the countdown stops, the caption returns to the plain text, so nobody is left looking at a frozen number.

Take a caller that adds a button with Id TaskYesButton, MainText "Continue" and a waiting time of 3. At present there is no such setting: the button reads "Continue" and the dialog stays up until someone acts. With the new code it reads "Continue (3)" on loading, "Continue (2)" after the first tick and "Continue (1)" after the second. On the third tick the counter reaches zero, Button_Click runs with that button as its sender, and ShowDialog returns true. If the same caller leaves the waiting time at 0, countdownButton stays null, StartCountdown is never called and the caption is just "Continue".

Somebody who is at the machine must not be rushed. Any key or mouse button pressed in the window stops the countdown for good, and I listen to the preview events so that this happens before a focused control consumes the input. Mouse movement does not count, because a nudged desk or a pointer that happens to rest over the window says little about whether anyone is reading. I do not restart the wait after a pause either: once a person has shown up, the dialog is theirs to answer.

The window can also close while the timer is still running, for example when other code calls Close. A tick arriving afterwards would still reach Button_Click and could overwrite PressedButtonId after the caller has read it. Stopping the timer in Closed removes that risk. StopCountdown does nothing when no timer is active, so it is safe that the last tick stops the timer itself and the Closed handler then calls the same method again.

When the time runs out I go through Button_Click rather than set PressedButtonId myself. It is the handler every real click goes through, so the two kinds of answer should leave the window in the same state and get the same true, false or null. Some callers must still be able to tell them apart, for instance to avoid storing a preference nobody chose. The read-only AnsweredByCountdown serves that; it is false unless the countdown gave the answer. PressedButtonId itself keeps its meaning and its public setter.

Two comments need care. The summary on ShowDialogHandleCloseButton says that isHandleCloseButton becomes true when the window closed without any button click, and the one on ShowDialog says that closing without a click gives null. A countdown answer involves no click but does record an id, so both statements would become wrong. I reword them to speak of an answer, which covers both cases. Existing callers that set no waiting time see the same captions, focus and results as before.

A test should pin down four things. A button with a short waiting time and nobody touching the window ends in its own id, with AnsweredByCountdown true. A key press before the end keeps the window open past the limit and restores the caption. With two timed buttons, only the first shows a number. A restricted button with a waiting time shows none. Because the timer needs a running dispatcher, such a test probably has to run on an STA thread with the dialog really shown, and a waiting time of one or two seconds keeps it quick.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalriZa.Common
 {
@@ -43,6 +44,17 @@
         private CommandLinkButton commandLinkButton;
         private TaskDialogCheckBox keepBackupsCheckBox;
         ObservableCollection<ButtonInfo> buttons;
+        /// <summary>
+        /// The button that answers the dialog when its waiting time runs out, and its caption
+        /// without the seconds. The button stays null when no ButtonInfo asks for a countdown.
+        /// </summary>
+        private CommandLinkButton countdownButton;
+        private string countdownText;
+        private int countdownSecondsLeft;
+        /// <summary>
+        /// Not null only while the countdown is running.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
 
         #endregion Fields
 
@@ -109,6 +121,14 @@
                 commandLinkButton.Click += Button_Click;
                 commandLinkButton.IsUsageRestriction = info.IsRestricted;
                 this.stackPanelButtons.Children.Add(commandLinkButton);
+                // Only the first button with a waiting time gets the countdown. A restricted
+                // button never does; it always needs a real click.
+                if (countdownButton == null && info.AutoSelectSeconds > 0 && !info.IsRestricted)
+                {
+                    countdownButton = commandLinkButton;
+                    countdownText = info.MainText;
+                    countdownSecondsLeft = info.AutoSelectSeconds;
+                }
                 // Only the first ButtonInfo marked default counts; later ones with IsDefaultButton
                 // set are ignored for focus.
                 if (info.IsDefaultButton && markedDefaultButton == null)
@@ -126,12 +146,19 @@
                     ?? this.stackPanelButtons.Children[0];
                 focusTarget.Focus();
             }
+
+            // The countdown does not move the focus; it may belong to a button other than the
+            // focused one.
+            if (countdownButton != null)
+            {
+                StartCountdown();
+            }
         }
 
         /// <summary>
         /// Works like ShowDialog, but also sets isHandleCloseButton to true when the window closed
-        /// without any button click. In every other case the flag keeps the value the caller passed
-        /// in.
+        /// without any answer, neither a button click nor a finished countdown. In every other case
+        /// the flag keeps the value the caller passed in.
         /// </summary>
         public Nullable<bool> ShowDialogHandleCloseButton(ref Nullable<bool> isHandleCloseButton)
         {
@@ -160,7 +187,8 @@
         }
         /// <summary>
         /// Hides the base ShowDialog with new, so only calls made through a WindowTaskDialog
-        /// reference get the Yes/No mapping. Other ids, and closing without a click, give null.
+        /// reference get the Yes/No mapping. An answer given by the countdown maps like a click.
+        /// Other ids, and closing without any answer, give null.
         /// </summary>
         public new Nullable<bool> ShowDialog()
         {
@@ -251,6 +279,12 @@
 
 
         public TaskDialogButton PressedButtonId { get; set; }
+
+        /// <summary>
+        /// True when PressedButtonId was set because the waiting time of a button ran out, false
+        /// when the user answered or closed the dialog.
+        /// </summary>
+        public bool AnsweredByCountdown { get; private set; }
 
         /// <summary>
         /// The setter copies only visibility and text into the existing bound instance; IsChecked
@@ -473,13 +507,20 @@
 
             #endregion Constructors
 
-            #region Properties (6)
+            #region Properties (7)
 
             public bool IsDefaultButton
             {
                 get { return this.buttonIsDefault; }
                 set { this.buttonIsDefault = value; }
             }
+
+            /// <summary>
+            /// Seconds to wait before the dialog answers with this button by itself. Zero, the
+            /// default, or less means no countdown. Set it before the window is shown. Only the
+            /// first button with a waiting time counts, and restricted buttons are skipped.
+            /// </summary>
+            public int AutoSelectSeconds { get; set; }
 
             public ImageSource ImgSource
             {
@@ -541,5 +582,68 @@
             }
         }
 
+        #region Countdown
+
+        /// <summary>
+        /// Starts the wait for countdownButton. Any key or mouse button pressed in the window shows
+        /// that somebody is there and ends the countdown for good.
+        /// </summary>
+        private void StartCountdown()
+        {
+            ShowSecondsLeft();
+
+            // The preview events arrive before a focused control can consume the input.
+            this.PreviewKeyDown += (s, args) => StopCountdown();
+            this.PreviewMouseDown += (s, args) => StopCountdown();
+            // A tick after closing would still change PressedButtonId, so the timer must not
+            // outlive the window.
+            this.Closed += (s, args) => StopCountdown();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the button its plain caption back. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+            countdownTimer.Stop();
+            countdownTimer = null;
+            countdownButton.Content = countdownText;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            countdownSecondsLeft--;
+            if (countdownSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopCountdown();
+            AnsweredByCountdown = true;
+            // Takes the same path as a real click, so the result is the same for the caller.
+            Button_Click(countdownButton, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Adds only the number to the caller's text, so there is nothing to translate here.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            countdownButton.Content = String.Format("{0} ({1})", countdownText, countdownSecondsLeft);
+        }
+
+        #endregion Countdown
+
     }
 }
